The tween switch can only go from one picture to another. A common case is an icon that appears when switched on and shows nothing when switched off, such as a badge or a check mark. Today that needs a transparent dummy asset, because the component counts as invalid while its off asset is empty.

Please add an opt-in inspector setting that hides the target in the off state and shows it again in the on state, with no off asset required. It should work for all three target kinds. Components that leave the setting alone must behave exactly as now.

The component treats "off" as a second picture and nothing else. IsValid requires the chosen component plus both assets of its pair, and the end callback assigns either the on asset or the off asset depending on tweenable.Inversed. There is no way to say that off means nothing is drawn, so anyone who wants a check mark to vanish has to supply an invisible sprite or texture just to satisfy the check.

Relaxing IsValid alone would not solve it. With an empty _offSprite, an inversed tween would then assign null to _image.sprite, and an Image without a sprite draws a plain rectangle in its colour. RawImage behaves much the same without a texture, while a SpriteRenderer without a sprite draws nothing. The same empty field would mean "hidden" for one target kind and "white box" for the other two. It would also quietly turn a forgotten asset, which is rejected now, into a visible glitch.

So I want an explicit choice: a serialized bool, _hideWhenOff, false by default. Scenes and prefabs saved before the field exists have no value for it and load it as false, which keeps the present requirement for both assets. A tooltip explains it, since the name alone does not say that the off asset stops mattering.

For the hiding itself I use the enabled property of the target component. Image, SpriteRenderer and RawImage all have one, and it means the same for each: not drawn. Deactivating the whole GameObject is the obvious alternative, but it would take children with it, and when the switch sits on the same object as its target it would switch itself off too. Setting the colour's alpha to zero would overwrite a value that the user, or another tween, may own.

In IsValid the rule becomes: component set, on asset set, and off asset set unless hiding is chosen. That condition is identical for sprites and textures, so I put it in one small helper, HasAssets, that takes two UnityEngine.Object values, and let the three cases call it. The on asset stays mandatory, because showing the target again without a picture makes no sense. The comment above the switch says both assets are needed, so it has to be reworded along with the code.

The callback gets a local, useOff, which is true only when the tween is inversed and hiding is not chosen. The asset assignment depends on that local, so in hide mode the on asset is always the one assigned, even while the component is disabled. This way a null or leftover off asset never reaches the target. After that, and only in hide mode, enabled is set to the opposite of tweenable.Inversed. Without the setting, enabled is never touched, which matters for anyone who disables the target from their own scripts.

Take an Image target with _onSprite set to a check mark and _offSprite empty. Under the present lines IsValid is false, whatever else is set. With _hideWhenOff true, HasAssets gives true and IsValid is true. An inversed tween that ends leaves the check mark assigned and _image.enabled false; a forward one leaves the check mark assigned and enabled true. Now take both sprites set and the setting false: an inversed end gives useOff true and assigns _offSprite, a forward end assigns _onSprite, exactly as the existing ternary does. The tests already build a TweenSwitch of this second sort, with an Image, an on sprite, an off sprite and a duration of 0.25, and it gets the same result.

Build copies _target into a local so that a running tween keeps the branch it was built with. I copy _hideWhenOff in the same way. If it were read at the end, clearing it in the middle of a tween could send an empty off asset to the target. The component and asset fields are still read when the tween ends, and the comment there should name both copied values.

Two limits are worth knowing. Nothing is hidden until a tween ends, so a target that should start hidden has to start disabled, just as today the initial picture is whatever the target already carries. And a disabled Image or RawImage no longer catches pointer events, so a clickable area should not depend on the hidden graphic. If a custom inspector draws this component field by field, it probably needs the new field as well; that still has to be checked.

Tests should pin down, for each target kind, that hide mode is valid without an off asset but not without an on asset, that an inversed end disables the target, and that a following forward end enables it with the on asset in place. One more should disable the target by hand with the setting off, let a tween end, and confirm that enabled is still false.

@@ -1,7 +1,8 @@
 /*
  * Swaps the sprite or texture of an Image, SpriteRenderer or RawImage between an on asset and an
  * off asset when a tween ends. Build creates a bare EaseTweener that animates no property. Its end
- * callback picks the off asset when the tween ran inversed and the on asset otherwise. Reset
+ * callback picks the off asset when the tween ran inversed and the on asset otherwise. With
+ * _hideWhenOff set, an inversed tween hides the component and no off asset is needed. Reset
  * chooses the mode from the components present, preferring Image, then SpriteRenderer, then
  * RawImage.
  */
@@ -40,6 +41,9 @@
         private Texture2D _onTexture;
         [SerializeField]
         private Texture2D _offTexture;
+        [SerializeField]
+        [Tooltip("Hide the target in the off state instead of showing the off asset, which may then be left empty.")]
+        private bool _hideWhenOff;
 
         public override UnityEngine.Object Target
         {
@@ -63,23 +67,32 @@
         {
             get
             {
-                // Valid only when the chosen component and both assets of its pair are set. For
-                // RawImage, for example, a missing _offTexture makes this false even if both
+                // Valid only when the chosen component and the needed assets of its pair are set.
+                // The off asset is not needed when _hideWhenOff is set. For RawImage without that
+                // option, for example, a missing _offTexture makes this false even if both
                 // sprites are set.
                 switch (_target)
                 {
                     case TargetType.Image:
-                        return _image && _onSprite && _offSprite;
+                        return _image && HasAssets(_onSprite, _offSprite);
                     case TargetType.SpriteRenderer:
-                        return _renderer && _onSprite && _offSprite;
+                        return _renderer && HasAssets(_onSprite, _offSprite);
                     case TargetType.RawImage:
-                        return _rawImage && _onTexture && _offTexture;
+                        return _rawImage && HasAssets(_onTexture, _offTexture);
                     default:
                         // Unknown values report invalid here, while Target and the end callback
                         // throw for them.
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The on asset is always needed, and the off asset only when the off state shows it.
+        /// </summary>
+        private bool HasAssets(UnityEngine.Object on, UnityEngine.Object off)
+        {
+            return on && (_hideWhenOff || off);
         }
 
         protected override void Reset()
@@ -102,24 +115,39 @@
 
         protected override FlexiTween.Tweenable Build()
         {
-            // Copies the mode at build time, so the end callback keeps the branch it was built
-            // with even if _target changes later. The component and asset fields are still read
-            // only when the tween ends.
+            // Copies the mode and the hide option at build time, so the end callback keeps the
+            // behaviour it was built with even if _target or _hideWhenOff changes later. The
+            // component and asset fields are still read only when the tween ends.
             var target = _target;
+            var hideWhenOff = _hideWhenOff;
             return new FlexiTween.EaseTweener().SetDuration(duration).SetDelay(delay).SetIgnoreTimeScale(ignoreTimeScale).SetInversed(inversed).SetLoop(loop).AddEnd(delegate(FlexiTween.Tweenable tweenable)
             {
+                // A hidden target keeps the on asset, so an empty off asset is never assigned.
+                var useOff = tweenable.Inversed && !hideWhenOff;
                 switch (target)
                 {
                     case TargetType.Image:
-                        // An inversed tween ends on _offSprite, and a forward one ends on
-                        // _onSprite.
-                        _image.sprite = tweenable.Inversed ? _offSprite : _onSprite;
+                        // An inversed tween ends on _offSprite, or hidden when that option is
+                        // set, and a forward one ends on _onSprite.
+                        _image.sprite = useOff ? _offSprite : _onSprite;
+                        if (hideWhenOff)
+                        {
+                            _image.enabled = !tweenable.Inversed;
+                        }
                         break;
                     case TargetType.SpriteRenderer:
-                        _renderer.sprite = tweenable.Inversed ? _offSprite : _onSprite;
+                        _renderer.sprite = useOff ? _offSprite : _onSprite;
+                        if (hideWhenOff)
+                        {
+                            _renderer.enabled = !tweenable.Inversed;
+                        }
                         break;
                     case TargetType.RawImage:
-                        _rawImage.texture = tweenable.Inversed ? _offTexture : _onTexture;
+                        _rawImage.texture = useOff ? _offTexture : _onTexture;
+                        if (hideWhenOff)
+                        {
+                            _rawImage.enabled = !tweenable.Inversed;
+                        }
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
